The bind mode list in a bind selection item is optional, and when it is left out the item can only say that nothing is there. Every consumer then has to decide for itself which modes apply, and two of them can decide differently. Let an item carry a fallback list and report which list is in force: its own when it has one, otherwise the fallback. The fallback must survive copying, must never appear in the XML, and must not affect equality. Items that are given no fallback must behave exactly as they do today.

The constructor sets m_BindModeList to null because the element is optional, and its comment says that the list is to be set individually afterwards. So null is a legitimate, ordinary state that means the element was omitted. The item has nothing further to say about that state: a reader who finds null knows that no list was given, but not which modes should be assumed instead.

That gap pushes the decision outward. Any code that needs an actual list has to test for null and then pick its own substitute. Nothing in the class keeps those substitutes consistent, and none of them travels with the item when it is copied. The item already owns the distinction between present and absent, so it is the natural place to hold the answer for the absent case.

The shortest route would be to put the default straight into m_BindModeList, either in the constructor or through its setter. I reject that because it destroys the information the null carries. An omitted element would become an explicit one, it would probably be written out by the XML serializer, and an item with no list would stop being equal to another item with no list. Having the BindModeList property return the fallback when the field is null has the same fault, since the serializer reads public properties.

So I keep the fallback in a separate field, m_DefaultBindModeList, with its own property, DefaultBindModeList, and add a read-only property, EffectiveBindModeList, that picks between the two. BindModeList goes on meaning only what was explicitly set. A caller who wants the raw element reads that, and a caller who wants the list in force reads the new property.

The XML side needs care, because a public read/write property is serialized by default and this would introduce an unknown element into the output. I mark DefaultBindModeList with XmlIgnore, which comes from the System.Xml.Serialization namespace the file already imports. EffectiveBindModeList has no setter, so the serializer would normally pass over it, but I put the same attribute there to make the intent plain and to guard against someone adding a setter later. One consequence is that a deserialized item has no fallback until the code that loaded it supplies one, which is right for a value that is not part of the document.

Take a new item on which nobody sets a list, in a program that wants list B as its fallback. Under the present lines BindModeList is null and B has nowhere to live on the item. With the new members, after DefaultBindModeList is set to B, BindModeList is still null while EffectiveBindModeList returns B. If the caller then sets BindModeList to A, EffectiveBindModeList returns A and B stays in reserve. Setting BindModeList back to null brings B into force again. With neither list set, EffectiveBindModeList is null, so a consumer that wants a guarantee must supply a fallback.

The choice depends only on null, not on what a list contains. A list object that holds no modes is still an explicit list, and it wins over the fallback. Treating an empty list as absent would overrule something the caller deliberately set, and it would also require this class to look inside BindModeList, which it has no other reason to do.

Clone has to carry the fallback, otherwise a copy of an item with no explicit list would report null where the original reports B. I clone it in the same way as the explicit list, so that changing the fallback of a copy in place does not reach back into the original. Bind clones its selection item through this method, so copies made at that level keep the fallback without any change there.

Equality is the one real judgement call. I leave the fallback out of it. Bind also compares its items through this Equals, and an item read back from XML has no fallback, so including it would make a freshly loaded item unequal to the one that was written even though their elements are identical. The price is that two items can be equal and still report different lists in force, for example when both omit the list and one falls back to B and the other to C. That is surprising enough to state in the method's documentation and in the header comment.

Both new accessors hand out references, in line with the existing setter, which stores its value without copying. A caller that modifies the list returned by EffectiveBindModeList may therefore be modifying the fallback object itself, and with it any other item that was given the same object. I accept that for consistency and note the sharing in a comment beside the new setter.

Tests should pin down the four combinations of explicit and fallback list for EffectiveBindModeList, including an explicit list with no modes. They should check that a clone reports an equal but separate fallback, that two items differing only in their fallback are equal, and that serializing an item with only a fallback yields the same XML as serializing one with nothing set. That last check matters most, because a lost attribute would change the output without any compile error.

@@ -1,6 +1,8 @@
 /*
- * Holds an optional BindModeList for a print-setting Bind element. Clone copies the list, and
- * Equals treats two absent lists as equal and otherwise defers to BindModeList.Equals.
+ * Holds an optional BindModeList for a print-setting Bind element, and a fallback list that is in
+ * force while the element is absent. Clone copies both lists. Equals looks at the BindModeList
+ * element only: it treats two absent lists as equal and otherwise defers to BindModeList.Equals.
+ * The fallback is never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
         private BindModeList m_BindModeList;
 
         /// <summary>
+        /// BindModeList要素が省略された場合の既定値（XML出力対象外）
+        /// </summary>
+        private BindModeList m_DefaultBindModeList;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public BindSelectionItem()
@@ -26,6 +33,9 @@
             // この項目を個別に設定できるように処理の最後に個別に設定
             // ここではnullに
             m_BindModeList = null;
+
+            // 既定値も未設定（null）とする
+            m_DefaultBindModeList = null;
         }
 
         /// <summary>
@@ -42,12 +52,23 @@
                 ret.BindModeList = this.m_BindModeList.Clone();
             }
 
+            // The fallback is cloned as well, so that the copy reports the same list in force
+            // without sharing it.
+            if (this.m_DefaultBindModeList != null)
+            {
+                ret.DefaultBindModeList = this.m_DefaultBindModeList.Clone();
+            }
+
             return ret;
         }
 
         /// <summary>
         /// オブジェクトの比較
         /// </summary>
+        /// <remarks>
+        /// 比較対象はBindModeList要素のみ。
+        /// DefaultBindModeListはXMLに出力されないため比較しない。
+        /// </remarks>
         /// <returns>true:等しい false:等しくない</returns>
         public bool Equals(BindSelectionItem obj)
         {
@@ -94,5 +115,43 @@
                 m_BindModeList = value;
             }
         }
+
+        /// <summary>
+        /// プロパティ
+        /// BindModeList要素が省略された場合の既定値（XML出力対象外）
+        /// </summary>
+        [XmlIgnore]
+        public BindModeList DefaultBindModeList
+        {
+            get
+            {
+                return m_DefaultBindModeList;
+            }
+
+            set
+            {
+                // Stored by reference too: items given the same object share it.
+                m_DefaultBindModeList = value;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ
+        /// 有効なBindModeList（要素があればその値、なければ既定値。どちらもなければnull）
+        /// </summary>
+        [XmlIgnore]
+        public BindModeList EffectiveBindModeList
+        {
+            get
+            {
+                // Only null counts as absent. A list without any modes is still explicit.
+                if (m_BindModeList != null)
+                {
+                    return m_BindModeList;
+                }
+
+                return m_DefaultBindModeList;
+            }
+        }
     }
 }
